The settlement statistics can fail completely when the value total used for the percentage column is zero. This happens, for example, when every outgoing item in the selection has a price of 0. The rows exist, but computing their share of a zero total makes the database reject the whole query, so neither the on-screen statistic nor the printed report appears, even if the other half has perfectly good figures. Rows measured against a zero total should be listed normally with a share of 0. Percentages over any other total must stay as they are.

The percnt column is computed by the database, not in C#. Each statement is an outer select over a grouped subquery, and the outer select contains round(tot / base * 100,2), where base is totajaz for the outgoing rows and totzyda for the incoming ones. The double is turned into text with the invariant culture and pasted into the SQL as a literal. Nothing looks at the value first, so a total of 0 becomes the literal 0 in the divisor.

With no rows in the subquery that is harmless, because the division is never evaluated. The trouble starts when there are rows but their value adds up to nothing. An item with a price of 0 still has a quantity, so it still forms a group with tot 0. The server then evaluates 0 / 0 and, under the usual connection settings, raises a divide by zero error. Positive and negative values that cancel out lead to the same place with a tot that is not 0.

The damage is wider than one bad row. The outgoing and incoming halves are joined with union all into a single command, so a zero base in one half also takes down the other. Someone with unpriced outgoing items and normally priced incoming ones gets nothing at all, although the incoming percentages are well defined.

Take totajaz 0 and one outgoing row with tot 0. Today the text sent is round(tot / 0 * 100,2) as percnt, and the query fails. With the new lines it is round(tot * 0,2) as percnt, and the row comes back with 0. Now take totzyda 200 and an incoming row with tot 50. Today the text is round(tot / 200 * 100,2) as percnt, giving 25, and the new lines produce exactly that same text. Only a base of zero is treated differently.

The expression occurs eight times: outgoing and incoming, in each row's own unit and in the default unit, in both GetStatic and printStatic. Repeating a condition at each of them would invite one to drift from the rest. I prefer a small private method, PercentColumn, which takes the total and returns the column text including its percnt alias. The example about the number format that sits beside the first occurrence moves to that method, since that is where the formatting now happens.

A simpler idea is to replace a zero total by 1 at the top of each method. That works when every tot is 0, but not when values cancel: rows of 30 and -30 would show 3000 and -3000 percent. Wrapping the divisor in nullif avoids the error too, but yields NULL, and whatever displays percnt would then have to cope with an empty value in a row that is otherwise complete. A share of 0 is easier to read and is what the request asks for.

I write the zero case as tot * 0 rather than a bare 0. A bare 0 would be an integer column when only one half is produced, as happens with Talf set, while the ordinary expression follows the numeric type of tot. The report's sale_static table, and probably code that reads the DataSet, is better served by a column that stays in the same numeric family whatever the total. It also leaves a NULL tot with a NULL share, as dividing NULL does today, instead of inventing a figure for it.

The comparison is an exact test against 0. That is deliberate: a small but genuine total such as 0.01 is still a valid base, and a tolerance would silently change percentages that work today. Negative totals also keep the existing formula. The two bases are checked independently, so a zero totajaz does not touch the incoming percentages, nor the reverse.

Signatures, column names and column order stay as they are, because only the expression in front of the percnt alias can vary. The visible difference for a caller of GetStatic is that passing a base of 0 while rows exist now returns them with percnt 0 where it used to throw. I state this in the method's summary, since totajaz and totzyda are supplied from outside and 0 is a value a caller may well pass.

A test against a database should cover an outgoing row priced at 0 together with a priced incoming one: both must come back, the first with percnt 0 and the second with its usual share. It should run in both unit modes and with the halves swapped, and once with Talf set to exercise the single-half query. A case with a base of 200 and tot 50 should still give 25. The printed report needs the same zero-price check, because printStatic builds its own statements.

@@ -30,10 +30,24 @@
             }
             return string.Join(",", names);
         }
+
+        // Text of the percnt column for a select whose value column is tot. The base is written into
+        // the SQL as text with the invariant culture's format. For example, tot 250 over a base of
+        // 1000 gives percnt 25.00.
+        private string PercentColumn(double total)
+        {
+            // Dividing by 0 would make the whole query fail, so every row gets a share of 0 then.
+            // tot * 0 follows the numeric type of tot and leaves a NULL tot as NULL.
+            if (total == 0)
+                return "round(tot * 0,2) as percnt";
+
+            return "round(tot / " + total.ToString(CultureInfo.InvariantCulture) + " * 100,2) as percnt";
+        }
+
         /// <summary>
         /// Returns one table of rows per item. totajaz and totzyda are the bases for the percnt
         /// column of the outgoing and incoming halves, so a row with tot 50 over a base of 200 gets
-        /// percnt 25.
+        /// percnt 25. Rows over a base of 0 get percnt 0.
         /// </summary>
         public DataSet GetStatic(double totajaz, double totzyda, int branchid, int departid, int groupid, string itemscodes,
             DateTime str, DateTime end, bool peroid, bool Talf, bool all_stocks, bool unitsdetais)
@@ -102,9 +116,7 @@
                     cc += ",stockname";
                 else cc += ",'' as stockname";
 
-                // The double is written into the SQL as text with the invariant culture's format.
-                // For example, tot 250 over totajaz 1000 gives percnt 25.00.
-                cc += "  ,countall,round(tot / " + totajaz.ToString(CultureInfo.InvariantCulture) + " * 100,2) as percnt from (select ";
+                cc += "  ,countall," + PercentColumn(totajaz) + " from (select ";
 
                 if(!Talf)
                     cc += "'عجز' " ;
@@ -146,7 +158,7 @@
                         cc += ",stockname";
                     else cc += ",'' as stockname";
 
-                    cc += "  ,countall,round(tot / " + totzyda.ToString(CultureInfo.InvariantCulture) + " * 100,2) as percnt from (SELECT  'زيادة'  etype,";
+                    cc += "  ,countall," + PercentColumn(totzyda) + " from (SELECT  'زيادة'  etype,";
                     cc += " items.itemname, expires.expiredate,ROUND( SUM(taswyaDetail.inquantity ) ,3) AS q, units.unitname, ";
                     cc += " ROUND(SUM(taswyaDetail.inquantity * taswyaDetail.price ),2) AS tot, "; 
                     
@@ -174,7 +186,7 @@
                     cc += ",stockname";
                 else cc += ",'' as stockname";
 
-                cc += "  ,countall,round(tot / " + totajaz.ToString(CultureInfo.InvariantCulture) + " * 100,2) as percnt from (select ";
+                cc += "  ,countall," + PercentColumn(totajaz) + " from (select ";
 
                 if(!Talf)
                     cc += "'عجز' " ;
@@ -215,7 +227,7 @@
                         cc += ",stockname";
                     else cc += ",'' as stockname";
 
-                    cc += "  ,countall,round(tot / " + totzyda.ToString(CultureInfo.InvariantCulture) + " * 100,2) as percnt from (SELECT  'زيادة'  etype,";
+                    cc += "  ,countall," + PercentColumn(totzyda) + " from (SELECT  'زيادة'  etype,";
                     cc += " items.itemname, expires.expiredate,ROUND( SUM(taswyaDetail.inquantity * units.quantity) / units_1.quantity,3) AS q, units_1.unitname, ";
                     cc += " ROUND(SUM(taswyaDetail.inquantity * taswyaDetail.price ),2) AS tot, "; 
                     
@@ -301,7 +313,7 @@
             if (unitsdetais)
             {
                 cc = "select  groupcode,departid,itemname, expiredate,q, unitname,tot,stockname";
-                cc += "  ,countall,round(tot / " + totajaz.ToString(CultureInfo.InvariantCulture) + " * 100,2) as percnt from (select ";
+                cc += "  ,countall," + PercentColumn(totajaz) + " from (select ";
 
                 if (!Talf)
                     cc += "'عجز' ";
@@ -325,7 +337,7 @@
                     cc += " union all ";
 
                     cc += "select  groupcode,departid,itemname, expiredate,q, unitname,tot,stockname";
-                    cc += "  ,countall,round(tot / " + totzyda.ToString(CultureInfo.InvariantCulture) + " * 100,2) as percnt from (SELECT  'زيادة' as stockname ,";
+                    cc += "  ,countall," + PercentColumn(totzyda) + " from (SELECT  'زيادة' as stockname ,";
                     cc += " items.itemname,groupcode,departid, expires.expiredate,ROUND( SUM(taswyaDetail.inquantity ) ,3) AS q, units.unitname, ";
                     cc += " ROUND(SUM(taswyaDetail.inquantity * taswyaDetail.price ),2) AS tot, ";
                     cc += " count(*) AS countall";
@@ -343,7 +355,7 @@
             {
                 cc = "select  stockname,groupcode,departid,itemname, expiredate,q, unitname,tot";
 
-                cc += "  ,countall,round(tot / " + totajaz.ToString(CultureInfo.InvariantCulture) + " * 100,2) as percnt from (select ";
+                cc += "  ,countall," + PercentColumn(totajaz) + " from (select ";
 
                 if (!Talf)
                     cc += "'عجز' ";
@@ -368,7 +380,7 @@
                 {
                     cc += " union all ";
                     cc += "select  stockname,groupcode,departid,itemname, expiredate,q, unitname,tot";
-                    cc += "  ,countall,round(tot / " + totzyda.ToString(CultureInfo.InvariantCulture) + " * 100,2) as percnt from (SELECT  'زيادة'  as stockname,";
+                    cc += "  ,countall," + PercentColumn(totzyda) + " from (SELECT  'زيادة'  as stockname,";
                     cc += " items.itemname,groupcode,departid, expires.expiredate,ROUND( SUM(taswyaDetail.inquantity * units.quantity) / units_1.quantity,3) AS q, units_1.unitname, ";
                     cc += " ROUND(SUM(taswyaDetail.inquantity * taswyaDetail.price ),2) AS tot, ";
                     cc += " count(*) AS countall";
